The code panel in this stage never really locks. While the error lamps are lit after a wrong code, a left or right press still counts, so the player's next attempt can start with stray entries. After the code is solved, the buttons still click even though nothing happens. The error feedback is also just a steady one-second light. The panel needs clear phases: entry, error flash and solved. Presses outside entry should be ignored silently, and the error lamps should blink for about a second. The sprite fades should end exactly fully clear or fully opaque.

Today the panel's whole state is BtnCnt and the BtnNum array. BtnAction plays "switch01" on every call. It writes the pressed value into the next slot as long as BtnCnt is below 5. Nothing in BtnAction asks whether a check is running or whether the panel has already been solved. BtnCheck compares the five slots against right, right, left, right, left. On success it disables the button sprites, lights both OK lamps, turns off the OK collider and calls DoorObj.Flg(true). On failure it zeroes BtnCnt and BtnNum, disables the buttons, lights the error lamps and turns off the OK collider. It then waits one second with WaitForSeconds and undoes all of that.

The failure branch has a gap. The code is cleared before the wait, so during that second BtnCnt is 0 and every slot is free. Any "BtnLeft" or "BtnRight" that reaches GimmicAction during the flash writes into slot 0 and up. The OK collider is switched off explicitly while the buttons only get Disable(), which suggests Disable does not stop taps on its own. That is probably so, and it still has to be checked on the device. Either way, the press handler does not protect against it. So the player can walk out of the flash with one or two entries already recorded and no way to see them.

The success branch has a milder version of the same gap. It never resets BtnCnt, so BtnCnt stays at 5 and presses record nothing. But BtnAction plays the switch sound before its bounds check, so a solved panel keeps clicking. That suggests it still does something.

I want a single explicit phase for the panel instead of inferring it from BtnCnt and collider flags. It will be a small private enum with Input, Error and Solved, held in one field that starts at Input. BtnAction returns at once, before the sound, unless the phase is Input. BtnCheck also returns at once unless the phase is Input. That covers the case where two OK presses land before the collider goes off: the first check sets Error or Solved before its first yield, so the second sees that and stops. The success branch sets Solved for good. The failure branch sets Error before clearing the code and sets Input only after the buttons and OK collider come back.

I considered gating on the colliders alone, by turning off each button's collider like the OK button's. That spreads the state over several components that other code may also toggle. It also would not silence the sound if a press still slips through. Reusing BtnCnt as a sentinel, for example leaving it at 5 during the flash, would overload a counter whose comment says it runs 0 to 5 and is the next free slot. The enum states the rule in one place and keeps the BtnCnt comment true.

For the blink I use the two fade coroutines the class already has rather than writing a third timing loop. Each fade advances aTime by half of deltaTime, so a fade with sec s takes about 2s seconds. With a fade length of 0.125, one fade in and one fade out take about half a second. Two such blinks give about one second, which matches the current one-second flash. I keep both numbers as private constants with comments that spell out this arithmetic, because the half-speed timing is easy to misread. The two lamps fade together. The blink starts the fade for the second lamp and waits on the fade for the first. Both loops step by the same deltaTime each frame, so they should finish on the same frame. Each fade has a trailing one-frame yield, so the flash runs a few frames past one second. That is why I say "about".

The fades need a small correction for this use. Inside the loop, the last iteration can push aTime past sec. In GoAlpha0 that makes (sec - aTime) / sec slightly negative, and in GoAlpha255 it makes aTime / sec slightly above 1. With sec = 1 at about 60 fps, aTime grows by about 0.0083 per frame. A last step that lands at roughly 1.004 gives an alpha of about -0.004 in GoAlpha0 and 1.004 in GoAlpha255. When the lamps fade back and forth, each new fade starts from whatever the last one left. So I clamp the in-loop alpha with Mathf.Clamp01. After the loop, before the callback, I also set it to exactly 0 or 1. The callback still runs once and a null callback is still skipped.

Setting the end value has one side effect that callers could notice. When sec is 0 or less, the loop never runs and the sprite used to keep its alpha. Now it ends at 0 for GoAlpha0 and at 1 for GoAlpha255. A zero-length fade that jumps straight to its target is what the names promise, so I accept that and say so in the doc comment.

When the blink ends, the lamps are transparent. I restore their alpha to 1 before calling Disable on them, in the same frame, so nothing shows. That way the lamp sprites keep their normal colour and do not carry a zero alpha around. A small helper sets a sprite's alpha while keeping its RGB, in the same style as the fades' colour line. A second helper enables or disables all button sprites. It replaces the three loops over BtnSprite in BtnCheck, and both branches now read as a sequence of phase steps.

Two examples show the difference. Take the wrong code right, right, left, left, right, so BtnNum is {2,2,1,1,2}, and suppose one left press arrives during the flash. Today that press clicks and stores 1 in slot 0 with BtnCnt becoming 1. After the flash the player enters five more presses, but only four fit: the fifth is dropped because BtnCnt reaches 5 after four more. Even the correct sequence then fails. With the phase check, the press during Error returns before the sound, so BtnCnt is still 0 when the lamps go out. The next five presses fill slots 0 to 4 as intended.

Now take the correct code right, right, left, right, left followed by OK. Both versions disable the buttons, light the OK lamps and open the door. A left press afterwards clicks today and is silent after the change, because the phase is Solved and BtnAction returns first.

Several behaviours stay as they are. The code stays the same, and with fewer than five presses the unused slots still hold 0 and fail the check. Presses after the fifth still play the sound and record nothing while in Input. The door, cat and fox-tail handling are untouched. The stage setup assigns BtnSprite, both lamp arrays, OKBtnSprite and the animations, and creates the error lamps hidden. None of those fields change, and the new field and constants are private, so that setup compiles and behaves as before.

Comments that the change would make false need mending. The header says the error lamps flash for one second; it should describe a blink of about one second and the ignored input. The success comment should say the panel stays locked and silent. The failure comment should explain that presses wait for the flash to end. The OK-collider comment should speak of the lamps blinking. The GoAlpha0 doc should state that alpha stays within 0 to 1 and ends exactly at 0.

A test should pin down a few cases. A press during the error phase leaves BtnCnt at 0 and plays no sound. A press after solving plays no sound. A second BtnCheck started while one runs exits without touching the lamps. After a wrong code the phase returns to Input with the buttons enabled, the OK collider on and the error lamps hidden at full alpha. For the fades, the sprite's final alpha is exactly 0 after GoAlpha0 and exactly 1 after GoAlpha255, including when the last frame overshoots, and the callback fires once.

@@ -2,9 +2,10 @@
  * Runs the puzzle logic for one scene, where string gimmick names trigger a door, a left/right
  * button code and a cat that reacts to the fox-tail item. Button presses fill BtnNum in order,
  * using BtnCnt as the next slot. BtnCheck then either locks the panel and calls DoorObj.Flg(true),
- * or clears the code and flashes the error lamps for one second. UseItem and ItemUseFlgOff share
- * the two fox-tail flags that CatAction reads. The two fade coroutines ramp a sprite's alpha down
- * or up.
+ * or clears the code and blinks the error lamps for about one second. While the lamps blink and
+ * once the code is solved, button and OK presses are ignored without a sound. UseItem and
+ * ItemUseFlgOff share the two fox-tail flags that CatAction reads. The two fade coroutines ramp a
+ * sprite's alpha down or up and end exactly at 0 or 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,26 @@
     /// Holds the entered code, with 1 for left, 2 for right and 0 for a slot not yet pressed.
     /// </summary>
     private int[] BtnNum = new int[5];
+    /// <summary>
+    /// Phase of the code panel. Button and OK presses are only taken in Input; Error lasts for
+    /// the lamp blink after a wrong code and Solved is final.
+    /// </summary>
+    private enum BtnPanelState
+    {
+        Input,
+        Error,
+        Solved
+    }
+    private BtnPanelState BtnState = BtnPanelState.Input;
+    /// <summary>
+    /// Number of on/off blinks the error lamps make after a wrong code.
+    /// </summary>
+    private const int ErrorBlinkCount = 2;
+    /// <summary>
+    /// Length passed to each fade of a blink. The fades run at half speed, so one fade takes
+    /// about twice this and a whole blink about four times this, about one second in total.
+    /// </summary>
+    private const float ErrorBlinkFadeSec = 0.125f;
     private bool FoxTailUseFlg;
     private bool FoxTailUpFlg;
     public Animation CatUpEyesAnime;
@@ -96,6 +117,13 @@
 
     void BtnAction(int Num)
     {
+        // While the error lamps blink or after the code is solved, the panel is locked: the press
+        // is ignored and no switch sound plays.
+        if (BtnState != BtnPanelState.Input)
+        {
+            return;
+        }
+
         AudioController.Play("switch01");
 
         // Presses after the fifth are ignored until a failed check resets the count.
@@ -117,53 +145,87 @@
 
     IEnumerator BtnCheck()
     {
-
+        // Only one check may run, and only while the panel takes input.
+        if (BtnState != BtnPanelState.Input)
+        {
+            yield break;
+        }
 
         // The code is right, right, left, right, left. If fewer than five presses were made, the
         // unused slots still hold 0, so the check fails.
         if (BtnNum[0] == 2 && BtnNum[1] == 2 && BtnNum[2] == 1 && BtnNum[3] == 2 && BtnNum[4] == 1)
         {
-            // On success the buttons stay disabled and the OK collider stays off, so the panel
-            // can't be used again.
-            for (int i = 0; i < BtnSprite.Length; i++)
-            {
-                BtnSprite[i].Disable();
-            }
+            // On success the panel is locked for good: the buttons stay disabled, the OK collider
+            // stays off and later presses are ignored without a sound.
+            BtnState = BtnPanelState.Solved;
+            SetBtnSpritesEnabled(false);
             OkLampSprite[0].Enable();
             OkLampSprite[1].Enable();
             OKBtnSprite.collider.enabled = false;
             DoorObj.Flg(true);
-
-
         }
         else
         {
-            // The code is cleared before the one-second wait, so the next attempt starts again
-            // from slot 0.
+            // Button presses are ignored until the blink ends. The code is cleared before the
+            // blink, so the next attempt starts again from slot 0.
+            BtnState = BtnPanelState.Error;
             BtnCnt = 0;
             for (int i = 0; i < BtnNum.Length; i++)
             {
                 BtnNum[i] = 0;
             }
-            for (int i = 0; i < BtnSprite.Length; i++)
-            {
-                BtnSprite[i].Disable();
-            }
+            SetBtnSpritesEnabled(false);
             ErrorLampSprite[0].Enable();
             ErrorLampSprite[1].Enable();
-            // The OK collider stays off while the error lamps are lit, so no new check can start
+            // The OK collider stays off while the error lamps blink, so no new check can start
             // during the flash.
             OKBtnSprite.collider.enabled = false;
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(ErrorLampBlink());
+            // The blink leaves the lamps transparent; full alpha is restored before hiding them
+            // so the lamp sprites keep their normal colour.
+            SetSpriteAlpha(ErrorLampSprite[0], 1f);
+            SetSpriteAlpha(ErrorLampSprite[1], 1f);
             ErrorLampSprite[0].Disable();
             ErrorLampSprite[1].Disable();
             OKBtnSprite.collider.enabled = true;
-
-            for (int i = 0; i < BtnSprite.Length; i++)
+            SetBtnSpritesEnabled(true);
+            BtnState = BtnPanelState.Input;
+        }
+    }
+
+    void SetBtnSpritesEnabled(bool enabled)
+    {
+        for (int i = 0; i < BtnSprite.Length; i++)
+        {
+            if (enabled)
             {
                 BtnSprite[i].Enable();
             }
-        }
+            else
+            {
+                BtnSprite[i].Disable();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks both error lamps ErrorBlinkCount times, fading them in and out together. The lamps
+    /// end fully transparent; the caller restores their alpha and hides them.
+    /// </summary>
+    IEnumerator ErrorLampBlink()
+    {
+        for (int n = 0; n < ErrorBlinkCount; n++)
+        {
+            StartCoroutine(GoAlpha255(ErrorLampSprite[1], ErrorBlinkFadeSec, null));
+            yield return StartCoroutine(GoAlpha255(ErrorLampSprite[0], ErrorBlinkFadeSec, null));
+            StartCoroutine(GoAlpha0(ErrorLampSprite[1], ErrorBlinkFadeSec, null));
+            yield return StartCoroutine(GoAlpha0(ErrorLampSprite[0], ErrorBlinkFadeSec, null));
+        }
+    }
+
+    void SetSpriteAlpha(tk2dSprite sprite, float alpha)
+    {
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
 
     IEnumerator CatAction()
@@ -212,7 +274,8 @@
 
     /// <summary>
     /// Time advances at half of deltaTime, so the fade lasts about 2 * sec seconds. Alpha runs from
-    /// 1 to 0 whatever sec is.
+    /// 1 to 0 whatever sec is, never leaves 0 to 1 and ends exactly at 0, even when sec is 0 or
+    /// less and the loop does not run.
     /// </summary>
     public IEnumerator GoAlpha0(tk2dSprite sprite, float sec, System.Action cb)
     {
@@ -223,11 +286,13 @@
             // With sec = 1 at 60 fps (deltaTime about 0.0167), aTime grows by about 0.0083 per
             // frame, so the loop runs about 120 frames.
             aTime = aTime + Time.deltaTime / 2;
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, (sec - aTime) / sec);
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01((sec - aTime) / sec));
             yield return 0;
         }
 
-        // The callback runs once after the loop. Passing null skips it.
+        // The last frame of the loop can step past sec, so the alpha is set to exactly 0 before
+        // the callback. The callback runs once after the loop. Passing null skips it.
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
         if (cb != null) cb();
         yield return 0;
     }
@@ -240,11 +305,13 @@
 
             aTime = aTime + Time.deltaTime / 2;
             // This mirrors GoAlpha0, with alpha rising from near 0 to 1 over about 2 * sec
-            // seconds.
-            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime / sec);
+            // seconds and never going above 1.
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Clamp01(aTime / sec));
             yield return 0;
         }
 
+        // As in GoAlpha0, the alpha ends exactly at 1 before the callback.
+        sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1f);
         if (cb != null) cb();
         yield return 0;
     }
